On the locker screen's UNIDADES tab the operator sees only unit numbers, with no sign of which ones the locker already holds. Sending reports how many were accepted under "Sucesso", even when the locker refused others, so refused units go unnoticed.

Let the operator check the list against the locker without sending anything, and show beside each number whether it is on the locker, pending or failed to send. A send should refresh those marks too, even if it is interrupted. When units are refused, warn with both counts. A number repeated in the list should be sent only once.

The UNIDADES tab is a plain list box bound straight to _unidades, with NumeroApartamento as its DisplayMember. The operator therefore reads a column of numbers and nothing else. The information that matters, namely whether the locker already knows each unit, is read only inside the send handler, where it filters the loop and is then thrown away.

The same handler also hides refusals. The loop increments enviadas only when PostUnidade returns true, and a false result has no other effect. The message afterwards is always enviadas followed by " UNIDADE(S) ENVIADA(S)" under the caption "Sucesso". An operator who does not know how many units were missing cannot tell a complete send from a partial one.

Take units 101, 102 and 103, with the locker holding 101, accepting 102 and refusing 103. Under the present lines the box shows "101", "102" and "103" before and after the send, and the message is "1 UNIDADE(S) ENVIADA(S)" with the caption "Sucesso". Nothing names 103, and nothing even suggests that a second unit was attempted.

Both gaps have one cause, which is that the form keeps no memory of what the locker said. I want two pieces of state: _cadastradas, the numbers the locker holds according to the last reading, and _falhas, the numbers that did not go through in the last send. With _cadastradas null until the first reading, the box can distinguish "not checked yet" from "checked and missing". That distinction matters, because marking everything as pending before asking the locker would be a false statement.

ExibeUnidades then becomes the only place that fills the box. It joins each number with its situation: nothing before a reading, " - NO ARMÁRIO" when the number is in _cadastradas, " - FALHA NO ENVIO" when it is in _falhas, and " - PENDENTE" otherwise. The order of those tests is deliberate: a unit that failed earlier but is found on the locker later should read as present. The ListaUnidades setter calls this method instead of binding the DTO list, so the DisplayMember has to go, since the items are now strings.

The reading needs its own button. I could run it when the form appears, but the main screen also opens this form directly on xtpPortas, and there a reading of the units would make the operator wait for something that was not asked for. A separate CONFERIR UNIDADES NO ARMÁRIO button leaves opening the form as it is and lets the operator look before sending anything.

The check must not mistake an unreachable locker for an empty one. A null list from RetornaListaUnidadeEquipamento is already treated as empty, and by itself that would mark every unit as pending. The send handler takes a null result from RetornaBloco as the sign that there is no connection, so the check uses the same test and the same message before it replaces _cadastradas. If the check fails, the marks from the previous reading stay in place and the operator sees the error. I assume that RetornaBloco only reads from the locker, as its name suggests, and that still has to be confirmed, because the check is meant to change nothing there.

Both handlers turn the locker's answer into a set of descricao values, so that conversion goes into RetornaCadastradas. A HashSet of strings with its default comparer compares exactly, just like the == in the present filter, so which units count as already registered does not change. In the send handler the block is still read first, then the list, and only then comes the null test, so a failed connection goes through the same steps as before.

Duplicates need a decision. Today a number that appears twice in _unidades and is missing on the locker is posted twice, because existentes is not updated inside the loop. With an empty locker and the list 102, 102, the present code makes two posts and reports 2 if both are accepted. Situations are now kept per number, so two posts for one number could leave one result contradicting the other. Applying Distinct to the numbers gives one post and a count of 1, while both rows in the box carry the same mark.

An exception from PostUnidade in the middle of the loop is the other awkward case. Units accepted before it are really on the locker, so the box has to say so even though the send did not finish. I put ExibeUnidades in a finally around the loop, which also refreshes the box before the outer catch shows its message. Each number enters _falhas before its post and leaves it only when the locker accepts it, so the unit whose post threw is marked as failed, and those never reached stay pending.

With these lines the first example ends with "101 - NO ARMÁRIO", "102 - NO ARMÁRIO" and "103 - FALHA NO ENVIO". The message has two lines, "1 UNIDADE(S) ENVIADA(S)" and "1 UNIDADE(S) NÃO ENVIADA(S)", and its caption is "Atenção". When nothing is refused, the text and the "Sucesso" caption are exactly today's, including the case where the count is 0. I report counts in the message instead of numbers because a large client could produce a very long dialog, and the box already names the units.

_falhas is cleared only when a new send gets past the connection test. A check made after a partial send therefore still shows 103 as failed if the locker does not hold it, which is more useful than falling back to pending. If 103 has been registered by other means in the meantime, the check shows it as present, because membership in _cadastradas is tested first.

Layout needs a little care. Docking handles the control added last first, so the new button goes in after the fill list but before btnEnviarUnidades. That keeps the send button at the bottom edge and puts the check button directly above it. The comment there speaks of a single button, so it has to describe both, and the opening comment of the file should mention the check and the marks as well.

A null NumeroApartamento deserves a thought, because a list box does not accept null items. Concatenating the number with a string always yields a string, so such a unit still appears as a blank row before any reading. Tests, or a manual run against a locker if the connection cannot be replaced, should pin down five things: bare numbers before the first reading, the three marks after a partial send, one post for a repeated number, marks that are correct after a post throws, and a check that makes no call to PostUnidade.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-tab form in code for one locker record: UNIDADES lists the client's units with a
- * send button, and PORTAS lists the locker's doors. At the end of construction the presenter is
- * asked for the units, and it pushes them back through ListaUnidades into _unidades. The send
- * button opens a NorrirenArmario connection, reads the block and the units the locker already
- * holds, and posts each unit that is missing. The doors are read from the locker whenever their
- * tab is shown.
+ * check button and a send button, and PORTAS lists the locker's doors. At the end of construction
+ * the presenter is asked for the units, and it pushes them back through ListaUnidades into
+ * _unidades. Both buttons open a NorrirenArmario connection and read the block and the units the
+ * locker already holds, which are then marked in the list; send also posts each unit that is
+ * missing. The doors are read from the locker whenever their tab is shown.
  */
 using Rennerio.Classes;
 using Rennerio.Framework.NORRIREN;
@@ -33,12 +33,17 @@
         /// CodigoCliente.
         /// </summary>
         private readonly PRO_ArmarioInteligenteDTO _armario;
-        private readonly ListBox lstUnidades = new ListBox { Dock = DockStyle.Fill, DisplayMember = "NumeroApartamento" };
+        private readonly ListBox lstUnidades = new ListBox { Dock = DockStyle.Fill };
+        private readonly SimpleButton btnConferirUnidades = new SimpleButton { Text = "CONFERIR UNIDADES NO ARMÁRIO", Dock = DockStyle.Bottom, Height = 36 };
         private readonly SimpleButton btnEnviarUnidades = new SimpleButton { Text = "ENVIAR UNIDADES AO ARMÁRIO", Dock = DockStyle.Bottom, Height = 36 };
         /// <summary>
         /// Starts empty, so clicking send before any units arrive posts nothing and reports 0.
         /// </summary>
         private List<PRT_ApartamentoDTO> _unidades = new List<PRT_ApartamentoDTO>();
+        /// <summary>Unit numbers the locker holds, or null while it has not been read.</summary>
+        private HashSet<string> _cadastradas;
+        /// <summary>Unit numbers that the locker did not accept in the last send.</summary>
+        private readonly HashSet<string> _falhas = new HashSet<string>();
         /// <summary>Pages of the screen: the units, and the locker's doors (the desk's ARMÁRIO button opens this one).</summary>
         public readonly XtraTabControl xtraTabControl1 = new XtraTabControl { Dock = DockStyle.Fill };
         public readonly XtraTabPage xtpUnidades = new XtraTabPage { Text = "UNIDADES" };
@@ -50,7 +55,7 @@
         /// A null list becomes an empty one, so _unidades is never null when the send loop filters
         /// it.
         /// </summary>
-        public List<PRT_ApartamentoDTO> ListaUnidades { set { _unidades = value ?? new List<PRT_ApartamentoDTO>(); lstUnidades.DataSource = _unidades; } }
+        public List<PRT_ApartamentoDTO> ListaUnidades { set { _unidades = value ?? new List<PRT_ApartamentoDTO>(); ExibeUnidades(); } }
 
         public frmConfigArmarioNorriren(PRO_ArmarioInteligenteDTO pArmario)
         {
@@ -63,8 +68,9 @@
             Size = new Size(420, 480);
             StartPosition = FormStartPosition.CenterParent;
             xtpUnidades.Controls.Add(lstUnidades);
-            // The button is added after the fill list, so docking reserves the bottom strip before
-            // the list fills the rest.
+            // The buttons are added after the fill list, so docking reserves their strips before
+            // the list fills the rest. The send button comes last and takes the bottom edge.
+            xtpUnidades.Controls.Add(btnConferirUnidades);
             xtpUnidades.Controls.Add(btnEnviarUnidades);
             xtpPortas.Controls.Add(lstPortas);
             xtraTabControl1.TabPages.Add(xtpUnidades);
@@ -76,8 +82,46 @@
             // its doors.
             Shown += (s, e) => { if (xtraTabControl1.SelectedTab == xtpPortas) CarregaPortas(); };
             Controls.Add(xtraTabControl1);
+            btnConferirUnidades.Click += btnConferirUnidades_Click;
             btnEnviarUnidades.Click += btnEnviarUnidades_Click;
             _negocios.RetornaListaUnidades();
+        }
+
+        /// <summary>Fills the units box: each number and, once the locker has been read, its situation.</summary>
+        private void ExibeUnidades()
+        {
+            lstUnidades.DataSource = _unidades.Select(u => u.NumeroApartamento + (_cadastradas == null ? ""
+                : _cadastradas.Contains(u.NumeroApartamento) ? " - NO ARMÁRIO"
+                : _falhas.Contains(u.NumeroApartamento) ? " - FALHA NO ENVIO"
+                : " - PENDENTE")).ToList();
+        }
+
+        /// <summary>The unit numbers the locker holds; a null answer counts as none.</summary>
+        private static HashSet<string> RetornaCadastradas(NorrirenArmario armario)
+        {
+            var existentes = armario.RetornaListaUnidadeEquipamento() ?? new List<Rennerio.Framework.NORRIREN.Classes.UtilNorriren.ApartamentoEquip>();
+            return new HashSet<string>(existentes.Select(x => x.descricao));
+        }
+
+        private void btnConferirUnidades_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var armario = new NorrirenArmario(_armario))
+                {
+                    // Without a block there is no connection, and an empty answer would wrongly
+                    // mark every unit as pending.
+                    if (armario.RetornaBloco() == null)
+                        throw new Exception("NÃO FOI POSSÍVEL CONECTAR AO ARMÁRIO");
+                    _cadastradas = RetornaCadastradas(armario);
+                }
+                ExibeUnidades();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Atenção");
+                _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "btnConferirUnidades_Click");
+            }
         }
 
         /// <summary>The locker's doors, with the unit and state of each, as the locker reports them.</summary>
@@ -107,23 +151,43 @@
                 using (var armario = new NorrirenArmario(_armario))
                 {
                     var bloco = armario.RetornaBloco();
-                    var existentes = armario.RetornaListaUnidadeEquipamento() ?? new List<Rennerio.Framework.NORRIREN.Classes.UtilNorriren.ApartamentoEquip>();
+                    var cadastradas = RetornaCadastradas(armario);
                     // A null block stops the send before any post, and the catch below shows this
                     // message and logs it.
                     if (bloco == null)
                         throw new Exception("NÃO FOI POSSÍVEL CONECTAR AO ARMÁRIO");
-                    // Units are matched by exact string between NumeroApartamento and descricao.
-                    // For example, with units 101, 102 and 103 and the locker holding 101, only
-                    // 102 and 103 are posted; if 103 returns false, the message says 1. existentes
-                    // is not updated inside the loop, so a duplicate unit is posted once for each
-                    // copy.
-                    foreach (PRT_ApartamentoDTO unidade in _unidades.Where(u => !existentes.Any(x => x.descricao == u.NumeroApartamento)))
-                        if (armario.PostUnidade(bloco.id_bloco, unidade.NumeroApartamento))
-                            enviadas++;
+                    _cadastradas = cadastradas;
+                    _falhas.Clear();
+                    try
+                    {
+                        // Units are matched by exact string between NumeroApartamento and descricao,
+                        // and a repeated number is posted once. For example, with units 101, 102 and
+                        // 103 and the locker holding 101, only 102 and 103 are posted; if 103 returns
+                        // false, the message says 1 sent and 1 not sent.
+                        foreach (string numero in _unidades.Select(u => u.NumeroApartamento).Distinct().Where(n => !cadastradas.Contains(n)))
+                        {
+                            // A failure until the locker accepts it, so a post that throws is marked.
+                            _falhas.Add(numero);
+                            if (armario.PostUnidade(bloco.id_bloco, numero))
+                            {
+                                _falhas.Remove(numero);
+                                _cadastradas.Add(numero);
+                                enviadas++;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Also after an exception, to show the units accepted before it.
+                        ExibeUnidades();
+                    }
                 }
-                // The success message appears even when the count is 0, after the connection is
-                // disposed.
-                XtraMessageBox.Show(enviadas + " UNIDADE(S) ENVIADA(S)", "Sucesso");
+                // With no failures the success message appears even when the count is 0, after the
+                // connection is disposed.
+                if (_falhas.Count == 0)
+                    XtraMessageBox.Show(enviadas + " UNIDADE(S) ENVIADA(S)", "Sucesso");
+                else
+                    XtraMessageBox.Show(enviadas + " UNIDADE(S) ENVIADA(S)" + Environment.NewLine + _falhas.Count + " UNIDADE(S) NÃO ENVIADA(S)", "Atenção");
             }
             catch (Exception ex)
             {
